The contract factory only accepts the end of a contract as a finished date. Contracts are usually agreed as a term, such as twelve months or ninety days, so each caller has to work out the last day itself and can easily be a day off or mishandle month ends. Let callers give the term in whole months or in days and receive the right inclusive final date, whatever the call order. The last of date, months or days given should win. Reject terms below one, and terms with no initial date. Callers that pass a final date must see no difference.

The factory holds the period of a contract as two independent dates. SetarDataInicialContrato writes _dataInicial, SetarDataFinalContrato writes _dataFinal, and Criar hands _dataFinal to the GestaoContrato constructor exactly as it was stored. Nothing connects the two values, so a caller who knows the start and the length of the contract must do the date arithmetic before calling the factory.

That arithmetic looks trivial and is not. For a start of 15 January 2024 and twelve months, the obvious AddMonths(12) gives 15 January 2025. If the final date is the last day covered, that is one day too many, because a following contract would also begin on the 15th. If the caller forgets the final date altogether, the constructor receives DateTime.MinValue, as the header comment says for any date never set.

I want the term to be something the factory understands. Two new setters, SetarVigenciaEmMeses and SetarVigenciaEmDias, take the length, and the final date is derived from it. Months and days both matter, since ninety days and three months are different promises, and converting one into the other would lose that.

The main design question is when to calculate. Computing _dataFinal inside the new setters would be the shortest route, but the header promises that calls can be made in any order. A term set before the initial date would then be counted from DateTime.MinValue. So the setters only remember the term, and a private CalcularDataFinal runs when Criar builds the entity, by which point the initial date is settled.

Deferring has a second benefit. Criar can be called more than once, and its comment says each call builds from the current field values. If I do not write the derived date back into _dataFinal, a caller can build one contract, move the initial date and build the next, and the end moves with it. The sentence saying that setting one field between calls changes only that argument is then no longer true for the initial date under a term, so that comment has to say so.

Next is what happens when a final date and a term are both given. Throwing on the combination would be stricter, but the existing rule is that a repeated call keeps only the last value. The three calls are three ways to state the same thing, so I extend that rule across them. SetarDataFinalContrato clears both terms, and each term setter clears the other. Two nullable ints are enough for this, and at most one of them holds a value. The old _dataFinal may stay in its field, because it is ignored while a term is present.

For the meaning of the result I choose the inclusive reading: the final date is the last day of the contract. For days that is the initial date plus the count minus one, so one day ends on the day it starts. With a start of 1 March 2024, thirty days end on 30 March 2024 and ninety days end on 29 May 2024. For months it is the same day number in the target month, less one day, so 15 January 2024 with twelve months gives 14 January 2025.

Month ends need care. AddMonths clamps to the last day when the target month is too short, so 31 January 2024 plus one month is 29 February 2024. Taking a day off that would give 28 February and leave the contract a day short, since the 29th belongs to the first month. When the resulting day number is smaller than the starting one, clamping has happened and the clamped date is already the last covered day, so I return it unchanged. A start of 29 January 2024 is not clamped: it reaches 29 February and ends on 28 February, with the next month beginning on the 29th.

A concrete comparison helps. Today, a chain with an initial date of 15 January 2024 and no final date passes DateTime.MinValue as the end, and there is no way to mention the twelve months. With the new setters, adding SetarVigenciaEmMeses(12) anywhere in the same chain passes 14 January 2025. If SetarDataFinalContrato comes later with 31 December 2024, that date is passed instead, because the last call decides.

Invalid terms are the next matter. The setters around the dates store whatever they receive, but a term feeds a calculation, and a term of zero days would quietly end the contract the day before it starts. I reject anything below one with ArgumentOutOfRangeException in the setter, before any field is touched, so a refused call leaves the factory as it was. Very large terms that run past the range of DateTime already fail in AddMonths or AddDays with the same exception type, and I leave that to them.

A term without an initial date is the other trap. Counting from DateTime.MinValue would give a plausible-looking value in year one, worse than an error. CalcularDataFinal throws InvalidOperationException in that case, and only there. Without a term it returns _dataFinal untouched, so a chain with no dates at all still yields the defaults it yields now.

AddDays and AddMonths keep the time of day and the Kind of the initial date, so I do not normalise either. If a caller passes a start at 14:00, the derived end is also at 14:00 on the last day. Cutting the time off would alter a value the caller chose, and the date setters do not do that today either. Whether the entity compares the end with the current time is something I would still check before advising callers to pass times.

Compatibility is simple to argue. The GestaoContratoProjection code starts its chain with FluentFactory<GestaoContratoFactory>.Init() and probably carries on with ready dates. No existing signature changes, the constructor gets the final date in the same position, and with both terms null that value is exactly the stored one. The new setters follow the others in being virtual, marked NoInlining and returning the same factory.

Tests should pin twelve months from 15 January 2024, one month from 31 January and from 29 January 2024, and one, thirty and ninety days. They should also set the term before and after the initial date and expect the same end, check each ordering of date, months and days for the last-call rule, and build twice with a changed initial date. Finally, they should cover zero and negative terms, a term with no initial date, and a plain final date passing through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Collects the values for a contract-management entity through chained setter calls and builds the
- * entity in one step. Each setter writes one private field and returns the same factory, so calls
- * can be made in any order, and a repeated call keeps only the last value. Criar passes every
- * field to the GestaoContrato constructor by position. It adds Ativo, Versao and Id, which the
- * base factory supplies. Any field never set reaches the constructor as its type default: null, 0,
- * false or DateTime.MinValue.
+ * entity in one step. Each setter returns the same factory, so calls can be made in any order, and
+ * a repeated call keeps only the last value. The end of the contract can be given in three ways: as
+ * a date, as a number of months or as a number of days. These three replace one another, so the
+ * last one called decides. A term in months or days is counted from the initial date when Criar
+ * runs, not when the setter runs. Criar passes the values to the GestaoContrato constructor by
+ * position. It adds Ativo, Versao and Id, which the base factory supplies. Any field never set
+ * reaches the constructor as its type default: null, 0, false or DateTime.MinValue. The one
+ * exception is a term without an initial date, which Criar refuses.
  */
 using MongoDB.Bson;
 using System;
@@ -39,7 +42,21 @@
         private Pessoa _pessoa;
         private long _numeroContrato;
         private DateTime _dataInicial;
+        /// <summary>
+        /// The date given to SetarDataFinalContrato. It is used only while _vigenciaMeses and
+        /// _vigenciaDias are both null.
+        /// </summary>
         private DateTime _dataFinal;
+        /// <summary>
+        /// Contract term in whole months, or null when the end is not given in months. At most one
+        /// of _vigenciaMeses and _vigenciaDias holds a value at any time.
+        /// </summary>
+        private int? _vigenciaMeses;
+        /// <summary>
+        /// Contract term in days, counting the initial date as the first day, or null when the end
+        /// is not given in days.
+        /// </summary>
+        private int? _vigenciaDias;
         private TipoContrato _tipoContrato;
         private string _observacao;
         /// <summary>
@@ -111,6 +128,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GestaoContratoFactory SetarDataInicialContrato(DateTime dataInicio)
         {
+            // A term in months or days is counted from this date only in Criar, so this call may
+            // come before or after the one that sets the term.
             _dataInicial = dataInicio;
             return this;
         }
@@ -118,7 +137,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GestaoContratoFactory SetarDataFinalContrato(DateTime dataFinal)
         {
+            // An explicit date replaces any term given earlier.
             _dataFinal = dataFinal;
+            _vigenciaMeses = null;
+            _vigenciaDias = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the end of the contract as a number of whole months from the initial date. The
+        /// final date is the last day covered: 12 months from 15/01/2024 end on 14/01/2025.
+        /// Replaces a final date or a term in days given earlier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual GestaoContratoFactory SetarVigenciaEmMeses(int meses)
+        {
+            if (meses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meses), meses,
+                    "A vigência em meses deve ser maior que zero.");
+            }
+
+            _vigenciaMeses = meses;
+            _vigenciaDias = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the end of the contract as a number of days, the initial date being the first:
+        /// 30 days from 01/03/2024 end on 30/03/2024. Replaces a final date or a term in months
+        /// given earlier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual GestaoContratoFactory SetarVigenciaEmDias(int dias)
+        {
+            if (dias < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dias), dias,
+                    "A vigência em dias deve ser maior que zero.");
+            }
+
+            _vigenciaDias = dias;
+            _vigenciaMeses = null;
             return this;
         }
 
@@ -290,7 +350,10 @@
 
         /// <summary>
         /// Can be called more than once; each call builds a new entity from the current field
-        /// values, so setting one field between calls changes only that argument.
+        /// values, so setting one field between calls changes only that argument. The initial date
+        /// is different while a term in months or days is set: the final date is worked out again
+        /// on each call and moves with it. Throws InvalidOperationException when a term is set and
+        /// the initial date is not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GestaoContrato Criar()
@@ -300,12 +363,44 @@
             // be inserted at the slot the constructor expects, or values of the same type, such as
             // the bools or strings, would silently land in the wrong parameter.
             return new GestaoContrato(_empresaReferencia, _nomeUsuario, _pessoa, _numeroContrato, _dataInicial,
-                _dataFinal, _tipoContrato, _observacao, _servico, _valor, _centroCusto, _planoConta, _conta,
+                CalcularDataFinal(), _tipoContrato, _observacao, _servico, _valor, _centroCusto, _planoConta, _conta,
                 _especiePagamento, _contratoMensal, _cancelado, _statusContrato, _tecnico, _diaVencimentoFinanceiro,
                 _dadosContrato, _imprimirPagamentoContrato, _objeto, _servicos, _faturaFiscal, _tipoImpressaoContrato,
                 _caminhoModeloContrato, _nomeArquivoModeloContrato, _dataModeloContrato, Ativo, Versao, Id);
         }
 
         #endregion
+        #region Métodos Privados
+
+        /// <summary>
+        /// Returns the stored final date, or the last day covered by the term when one is set. The
+        /// result is not written back to _dataFinal, so a later call to Criar starts afresh.
+        /// </summary>
+        private DateTime CalcularDataFinal()
+        {
+            if (!_vigenciaMeses.HasValue && !_vigenciaDias.HasValue)
+                return _dataFinal;
+
+            // Counting from DateTime.MinValue would give a date in year 1 that looks valid.
+            if (_dataInicial == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    "A data inicial do contrato deve ser informada quando a vigência é definida em meses ou dias.");
+            }
+
+            if (_vigenciaDias.HasValue)
+                return _dataInicial.AddDays(_vigenciaDias.Value - 1);
+
+            var dataCorrespondente = _dataInicial.AddMonths(_vigenciaMeses.Value);
+
+            // AddMonths falls back to the last day of a shorter month (31/01 plus one month is
+            // 28/02 or 29/02). That day still belongs to the term, so no day is taken off.
+            if (dataCorrespondente.Day < _dataInicial.Day)
+                return dataCorrespondente;
+
+            return dataCorrespondente.AddDays(-1);
+        }
+
+        #endregion
     }
 }
